The Article tests write almost only to the string property Name. Amount, the int property, is looked at for its metadata and little else, so a fault that touches only value types, or that mixes up two properties of one object, would go unnoticed. The tests should cover writes to Amount for change tracking, interception, locking, disabled hooks and access by name, and show that each property is tracked separately. They should also pin down that refused or cancelled writes raise no notification, and that column metadata distinguishes the two properties. Existing checks must all stay.

Article exists so that the shared behaviour of the base class can be exercised through ordinary setters. It carries a string, Name, and an int, Amount. In the places I am looking at, the writes go to Name: the locked object starts with Name set to "a", the write with hooks off stores "still", the tracked write after it stores "tracked", and the write by name passes "Mutter". Amount turns up in the property list and in the metadata assertions, where only its identity flag and its SqlDbType.Int column type are checked.

That matters because a string and an int travel differently through code that handles values generically. A string is already a reference, so passing it around as object changes nothing. An int has to be boxed and unboxed, and two boxes holding 5 are not the same reference. A base class that compared old and new values by reference could still look right with an interned string literal written twice, yet report a change for every repeated int. I have no sign that it does this; the point is that the tests should notice if it ever did.

The second gap is separation. When only one property is written, an object-wide flag and a per-property record look alike. Writing both and then asking which ones are dirty tells them apart. So the tracking test writes Amount twice with 5 and Name once, expects the notifications Amount then Name, and looks for both names among the dirty properties. I do not assert the order of the dirty list, since nothing promises one; the notification order follows directly from the order of the writes.

The same test begins by writing 0 to a fresh Article. An int field starts at 0, so this is a write that changes nothing, and it should leave the notification list empty and the object clean. This boundary is peculiar to value types: a new string property starts as null, and nobody writes null by accident as easily as 0. After MarkClean the dirty list has to be empty, and writing 6 to Amount must bring back Amount alone, not Name from the earlier round.

For interception I want the same three outcomes that the string case has, this time with an int. Starting from Amount 1, a write of 2 ends as 1 when the handler cancels, as 7 when the handler puts 7 into e.Value, and as 1 again when the change is reverted. Only the replace case leaves the object dirty, which matches the mode == "replace" assertion already used for Name. Name is set to "alt" beforehand and checked afterwards, so a revert that restored the wrong property would fail too.

I considered folding Amount into the existing theory by passing a property name and object values. That would force the test to pick a setter by a string and cast the results, and a failure would be harder to read. A second theory with an int expected value repeats a few lines but keeps each case plain, and it leaves the existing one exactly as it is.

Notifications around an intercepted write deserve their own test. A cancelled write that still raised PropertyChanged would make a bound view refresh for nothing, and a replaced write has to announce itself when the final value is already in place. The handler therefore records article.Amount rather than the property name. With the cancel flag on, writing 2 to an Amount of 1 must record nothing; with it off, the same write must record exactly one entry, 7. An entry of 2 would mean the notification came before the replacement, and 1 would mean it came before the store.

I deliberately leave the reverted case out of that notification test. Whether a write that is applied and then undone should raise PropertyChanged zero, one or two times is a design question, and no assertion here answers it. Fixing a count now would turn a guess into a rule. The value and the clean state after a revert are settled for Name, so asserting those for Amount is safe.

For locking, an exception is only half the promise. A setter could throw after it has already noted the property as dirty or raised the event. The new test marks the object clean, locks it, attempts to write 2 over 1, and then checks that Amount is still 1, that no notification arrived and that the object is not dirty. After unlocking, the same write goes through and Amount is the single dirty property. I attach the listener after the lock is taken and check it before the unlock, because locking itself might raise some notification and that is not what this test is about.

The disabled-hooks test has a comment saying that the write is stored but not recorded, yet the assertion straight after it checks only that the object is clean. A base class that dropped the write altogether would pass that step. I want it to assert that Name reads "still" and that Amount, written as 3 in the same window, reads 3. At the end, once Name has been written as "tracked", the dirty list should contain only Name. If Amount appeared there as well, the silent write would have been held back and replayed rather than ignored.

Access by name needs an int for the same boxing reason. SetValue with "Amount" and 12 should give 12 back from GetValue, and TrySetValue with 13 should return true and be readable through the typed Amount property. Today the visible TrySetValue assertion covers only the unknown name "Missing", where false is expected, so an implementation that always returned false would satisfy it. Reading through the typed property also shows that the value reached the real member and not a side store. I make no claim there about whether writes by name are tracked.

The metadata assertions have a similar weakness. IsStringType is expected to be true for Name and IsIdentityColumn to be true for Amount, and a predicate that always answered true would pass both. The opposite answers, that Name is not an identity column and Amount is not a string type, cost two assertions and make the pair meaningful.

One thing still has to be confirmed by running the suite: Amount is marked as the identity column, and the base class could conceivably treat such a column specially when it lists dirty properties. Its setter looks like any other, going through Set, so the marker probably bears only on metadata. If the tracking assertions failed for that reason, it would be a finding worth a decision of its own, not a cause to weaken the test. I considered adding a third property to Article to sidestep this, but another member would widen the entity for no gain while Amount already has the right type.

No new import is needed. Everything relies on members the tests already call in the same way, together with Assert.Empty, which belongs to the test library in use, and I use Assert.Contains with a predicate instead of projecting names through a query. The comment on Amount should say why the property now appears in the write tests, so that a later reader does not take it for a metadata fixture only and change its type.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Amount is marked as the identity column; the metadata test expects IsIdentityColumn to be
-    /// true and a column type of Int, derived from the int property type.
+    /// true and a column type of Int, derived from the int property type. It is also the
+    /// value-typed counterpart to Name, so the write tests use it to cover boxed values and to
+    /// show that the two properties are tracked separately.
     /// </summary>
     [DatabaseColumn("kArtikel", DatabaseColumnType.Identity)]
     public int Amount { get => _amount; set => Set(ref _amount, value); }
@@ -61,6 +63,34 @@
         // IChangeTracking view of the same object.
         tracking.MarkClean();
         Assert.False(((IChangeTracking) article).IsChanged);
+    }
+
+    [Fact]
+    public void Each_property_is_tracked_on_its_own()
+    {
+        var article = new Article();
+        var tracking = (IChangeTrackingObject) article;
+        var changed = new List<string>();
+        article.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        // A new Article already holds 0, so this write changes nothing.
+        article.Amount = 0;
+        Assert.Empty(changed);
+        Assert.False(tracking.IsDirty());
+
+        article.Amount = 5;
+        article.Amount = 5;
+        article.Name = "Schraube";
+
+        Assert.Equal(new[] { "Amount", "Name" }, changed);
+        Assert.Contains(tracking.GetDirtyProperties(), p => p.Name == "Amount");
+        Assert.Contains(tracking.GetDirtyProperties(), p => p.Name == "Name");
+
+        // After MarkClean only the property written since then is dirty again.
+        tracking.MarkClean();
+        Assert.Empty(tracking.GetDirtyProperties());
+        article.Amount = 6;
+        Assert.Equal("Amount", Assert.Single(tracking.GetDirtyProperties()).Name);
     }
 
     [Theory]
@@ -90,6 +120,50 @@
         Assert.Equal(mode == "replace", ((IChangeTrackingObject) article).IsDirty());
     }
 
+    [Theory]
+    [InlineData("cancel", 1)]
+    [InlineData("replace", 7)]
+    [InlineData("revert", 1)]
+    public void Interception_works_the_same_for_a_value_typed_property(string mode, int expected)
+    {
+        var article = new Article { Name = "alt", Amount = 1 };
+        ((IChangeTrackingObject) article).MarkClean();
+        article.InterceptablePropertyChanging += (_, e) =>
+        {
+            if (mode == "cancel") e.Cancel = true;
+            if (mode == "replace") e.Value = 7;
+        };
+        article.InterceptablePropertyChanged += (_, e) => e.Revert = mode == "revert";
+
+        article.Amount = 2;
+
+        Assert.Equal(expected, article.Amount);
+        // The property that was not written keeps its value in every mode.
+        Assert.Equal("alt", article.Name);
+        Assert.Equal(mode == "replace", ((IChangeTrackingObject) article).IsDirty());
+    }
+
+    [Fact]
+    public void A_cancelled_write_is_not_announced_and_a_replaced_one_is_announced_once()
+    {
+        var article = new Article { Amount = 1 };
+        var cancel = true;
+        // Records the value visible to a listener at the moment of the notification.
+        var seen = new List<int>();
+        article.PropertyChanged += (_, _) => seen.Add(article.Amount);
+        article.InterceptablePropertyChanging += (_, e) =>
+        {
+            if (cancel) e.Cancel = true; else e.Value = 7;
+        };
+
+        article.Amount = 2;
+        Assert.Empty(seen);
+
+        cancel = false;
+        article.Amount = 2;
+        Assert.Equal(7, Assert.Single(seen));
+    }
+
     [Fact]
     public void A_locked_object_refuses_writes_until_unlocked()
     {
@@ -103,6 +177,28 @@
         article.SetReadOnly(false);
         article.Name = "b";
         Assert.Equal("b", article.Name);
+    }
+
+    [Fact]
+    public void A_refused_write_is_neither_announced_nor_tracked()
+    {
+        var article = new Article { Amount = 1 };
+        var tracking = (IChangeTrackingObject) article;
+        tracking.MarkClean();
+        article.SetReadOnly(true);
+        var changed = new List<string>();
+        article.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        Assert.Throws<ReadOnlyException>(() => article.Amount = 2);
+        Assert.Equal(1, article.Amount);
+        Assert.Empty(changed);
+        Assert.False(tracking.IsDirty());
+
+        // The same write is accepted and tracked once the object is unlocked.
+        article.SetReadOnly(false);
+        article.Amount = 2;
+        Assert.Equal(2, article.Amount);
+        Assert.Equal("Amount", Assert.Single(tracking.GetDirtyProperties()).Name);
     }
 
     [Fact]
@@ -115,7 +211,10 @@
         // still clean after hooks are enabled again.
         hooks.DisableHooks();
         article.Name = "still";
+        article.Amount = 3;
         hooks.EnableHooks();
+        Assert.Equal("still", article.Name);
+        Assert.Equal(3, article.Amount);
         Assert.False(((IChangeTrackingObject) article).IsDirty());
 
         // One more EnableHooks than DisableHooks throws, and hooks stay on afterwards, so the next
@@ -123,6 +222,8 @@
         Assert.Throws<InvalidOperationException>(() => hooks.EnableHooks());
         article.Name = "tracked";
         Assert.True(((IChangeTrackingObject) article).IsDirty());
+        // Amount was written only while hooks were off, so it must not show up later either.
+        Assert.Equal("Name", Assert.Single(((IChangeTrackingObject) article).GetDirtyProperties()).Name);
     }
 
     [Fact]
@@ -133,6 +234,11 @@
         article.SetValue("Name", "Mutter");
 
         Assert.Equal("Mutter", article.GetValue("Name"));
+        // A boxed int has to reach the typed property through SetValue and TrySetValue alike.
+        article.SetValue("Amount", 12);
+        Assert.Equal(12, article.GetValue("Amount"));
+        Assert.True(article.TrySetValue("Amount", 13));
+        Assert.Equal(13, ((Article) article).Amount);
         // TrySetValue returns false for a name that has no property, instead of throwing.
         Assert.False(article.TrySetValue("Missing", 1));
         Assert.Contains(article.GetProperties(), p => p.Name == "Amount");
@@ -146,6 +252,9 @@
 
         Assert.True(name.IsDataColumn());
         Assert.True(name.IsStringType());
+        // Each predicate must also say no for the property it does not apply to.
+        Assert.False(name.IsIdentityColumn());
+        Assert.False(amount.IsStringType());
         Assert.True(amount.IsIdentityColumn());
         Assert.Equal(SqlDbType.Int, amount.ColumnDataType);
     }
